SafeAreaMath.Insets and ComputeAnchors are meant to describe the same safe area, but they disagree. A safe rect lying wholly off-screen gives full-screen anchors from ComputeAnchors. Insets instead reports large one-sided insets, even though its own comment promises to match that fallback. Insets also cannot describe the symmetric horizontal mode that SafeAreaFitter uses, so pixel-based layout cannot line up with anchored layout in that mode. Insets should agree with ComputeAnchors for every input. It should also support symmetric horizontal insets, which callers opt into through an optional symmetricHorizontal argument. Existing calls should keep their results.

ComputeAnchors runs three fallbacks before it produces anchors. It checks for non-finite or non-positive screen and safe sizes. It clamps the four edges to the screen and rejects a rect that clamps to zero width or height. When symmetricHorizontal is set, it widens the smaller horizontal inset to match the larger one and rejects the result if that leaves no width. Any of these fallbacks yields (0,0)-(1,1).

Insets repeats only the first check and then clamps. It never looks for the off-screen case and has no notion of symmetry. Its summary says invalid input yields zero insets "matching the full-screen fallback of ComputeAnchors". For the off-screen case that promise is simply false.

Take a 2000 by 1000 screen and a safe rect at x 2100, y 0, width 200, height 1000. ComputeAnchors clamps the left and right edges to 2000 and 2000. It sees right <= left and returns full-screen anchors. Insets clamps the same way and returns Left 2000, Right 0, Bottom 0, Top 1000 minus 1000, which is 0. That is an inset covering the whole width, on a screen the anchors treat as fully usable. A caller that pads pixel content with these insets would push it entirely off-screen while the anchored content stays full-size.

The symmetric mode shows the second gap. SafeAreaFitter passes its SymmetricHorizontal flag into ComputeAnchors. Take a 1000-wide screen with safe x from 40 to 940. Symmetric anchors run from 0.06 to 0.94, which means 60 pixels on each side. Insets on the same rect can only report 40 and 60. Anything laid out in pixels next to a symmetric fitter ends up offset by 20 pixels on the left. There is no way to ask Insets for the symmetric answer.

The root cause is that the two methods carry separate copies of the validation and clamping. Only one copy grew the later fallbacks. Patching the off-screen check into Insets would fix today's mismatch but keep the duplication, so the next rule added to one method would again be missing from the other. I would rather have a single private routine resolve the usable edges in screen pixels. It returns false exactly when ComputeAnchors must fall back. Both public methods then become thin projections of that result: ComputeAnchors divides by the screen size, and Insets subtracts from it.

To keep the churn low, I turn the existing ComputeAnchors body into that routine in place and call it TryResolveEdges. It takes the same safe, screen and symmetricHorizontal arguments and returns left, right, bottom and top as out floats. The three anchor-assigning fallbacks become return false, and the final anchor assignment becomes return true. The four clamp lines change from declarations to assignments of the out parameters. All out parameters are first set to zero at the top so every early return compiles. The edges only matter when the routine returns true, and its summary says so. The validation condition itself is unchanged, and so are the symmetric arithmetic and its worked-example comments. The new ComputeAnchors sits just above the routine: if resolution fails it assigns Vector2.zero and Vector2.one and returns, otherwise it divides left and right by screen.x and bottom and top by screen.y, exactly as before.

I considered the alternative of having ComputeAnchors call Insets and derive anchors from the pixel insets. That would put the symmetric logic inside Insets and make ComputeAnchors depend on a struct round trip. It also blurs which method owns the fallback rules. A private edge resolver keeps both public methods symmetrical and leaves SafeAreaInsets as a plain result type.

Insets gains an optional symmetricHorizontal parameter that defaults to false. The existing two-argument calls in the tests still compile and still mean the non-symmetric case. If resolution fails, Insets returns zero insets as it does today. Otherwise it returns left, screen.x minus right, bottom, and screen.y minus top. The Mathf.Max(0f, ...) wrappers were already redundant, because every edge is clamped into 0..screen. In symmetric mode, right is screen.x minus a non-negative inset, so screen.x minus right cannot go negative either. I note that in a short comment instead of keeping the wrappers. Adding an optional parameter changes the method's signature. Any code that took Insets as a method group with a two-parameter delegate type would need adjusting. Direct calls are unaffected, and I expect direct calls are all there is, though that is worth a quick search.

Now the example values under the new lines. The notch case on a 2000 by 1000 screen, which yields 100, 50, 50, 50 today, still takes the valid path with the same subtractions and gives the same four values. The off-screen rect at x 2100 now makes the resolver return false at the off-screen check, so Insets gives 0, 0, 0, 0, matching the full-screen anchors. The 1000-wide screen with safe x 40 to 940 gives Left 40 and Right 60 without symmetry, and 60 and 60 with it. That agrees with anchors of 0.06 and 0.94 times 1000. A symmetric collapse, such as an inset of 500 on a 1000-wide screen, now gives zero insets from Insets just as it gives full-screen anchors.

The documentation needs to follow the behaviour. The ComputeAnchors summary only mentions bad sizes, yet it also falls back for an off-screen rect and a collapsed symmetric inset, so I list all three. The Insets summary is rewritten to say the insets describe the same rect ComputeAnchors produces for the same arguments, with zero insets for every full-screen fallback. The class summary gains a sentence saying the two methods share their resolution. The clamping comment now speaks of edges staying on the screen, which keeps anchors in 0..1 and insets non-negative.

Tests should pin the agreement directly. For a spread of inputs, including the notch, an overhanging rect, a wholly off-screen rect, a NaN width, and symmetric cases with and without collapse, the anchors times the screen size should equal the screen minus the insets on each side. The off-screen example should give zero insets, and the 40 to 940 example should give 60 on both sides when symmetric. The existing notch assertion of 100, 50, 50, 50 must keep passing unchanged.

@@ -18,38 +18,60 @@
 
     /// <summary>
     /// Pure safe-area math in screen-pixel and normalized anchor space.
+    /// ComputeAnchors and Insets resolve the safe rect the same way, so they always agree.
     /// No Canvas dependency.
     /// </summary>
     public static class SafeAreaMath
     {
         /// <summary>
-        /// Any non-finite or non-positive screen or safe size falls back to full-screen anchors
+        /// Any non-finite or non-positive screen or safe size, a safe rect lying wholly off-screen,
+        /// or a symmetric inset that leaves no width falls back to full-screen anchors
         /// (0,0)-(1,1), so callers always get usable anchors.
         /// </summary>
         public static void ComputeAnchors(Rect safe, Vector2 screen, bool symmetricHorizontal,
             out Vector2 anchorMin, out Vector2 anchorMax)
         {
+            if (!TryResolveEdges(safe, screen, symmetricHorizontal,
+                    out float left, out float right, out float bottom, out float top))
+            {
+                anchorMin = Vector2.zero; anchorMax = Vector2.one;
+                return;
+            }
+
+            anchorMin = new Vector2(left / screen.x, bottom / screen.y);
+            anchorMax = new Vector2(right / screen.x, top / screen.y);
+        }
+
+        /// <summary>
+        /// Resolves the usable safe edges in screen pixels. Shared by ComputeAnchors and Insets so
+        /// both agree on when to fall back to the full screen. Returns false for every input that
+        /// ComputeAnchors maps to (0,0)-(1,1); the edges are only meaningful when it returns true.
+        /// </summary>
+        private static bool TryResolveEdges(Rect safe, Vector2 screen, bool symmetricHorizontal,
+            out float left, out float right, out float bottom, out float top)
+        {
+            left = 0f; right = 0f; bottom = 0f; top = 0f;
+
             if (!CoreLimits.Finite(screen.x) || !CoreLimits.Finite(screen.y) ||
                 screen.x <= 0f || screen.y <= 0f ||
                 !CoreLimits.Finite(safe.x) || !CoreLimits.Finite(safe.y) ||
                 !CoreLimits.Finite(safe.width) || !CoreLimits.Finite(safe.height) ||
                 safe.width <= 0f || safe.height <= 0f)
             {
-                anchorMin = Vector2.zero; anchorMax = Vector2.one;
-                return;
+                return false;
             }
 
-            // Clamping keeps every anchor inside 0..1 when the safe rect overhangs the screen.
-            float left = Mathf.Clamp(safe.xMin, 0f, screen.x);
-            float right = Mathf.Clamp(safe.xMax, 0f, screen.x);
-            float bottom = Mathf.Clamp(safe.yMin, 0f, screen.y);
-            float top = Mathf.Clamp(safe.yMax, 0f, screen.y);
+            // Clamping keeps every edge on the screen when the safe rect overhangs it, so anchors
+            // stay inside 0..1 and insets stay non-negative.
+            left = Mathf.Clamp(safe.xMin, 0f, screen.x);
+            right = Mathf.Clamp(safe.xMax, 0f, screen.x);
+            bottom = Mathf.Clamp(safe.yMin, 0f, screen.y);
+            top = Mathf.Clamp(safe.yMax, 0f, screen.y);
 
             // A safe rect lying wholly off-screen clamps to zero width or height.
             if (right <= left || top <= bottom)
             {
-                anchorMin = Vector2.zero; anchorMax = Vector2.one;
-                return;
+                return false;
             }
 
             float leftInset = left;
@@ -68,39 +90,28 @@
                 // 500 on a 1000-wide screen.
                 if (right <= left)
                 {
-                    anchorMin = Vector2.zero; anchorMax = Vector2.one;
-                    return;
+                    return false;
                 }
             }
 
-            anchorMin = new Vector2(left / screen.x, bottom / screen.y);
-            anchorMax = new Vector2(right / screen.x, top / screen.y);
+            return true;
         }
 
         /// <summary>
-        /// Invalid input yields zero insets, matching the full-screen fallback of ComputeAnchors.
+        /// Pixel insets describing the same safe rect that ComputeAnchors produces for the same
+        /// arguments. Every input that ComputeAnchors maps to full-screen anchors, including a
+        /// safe rect lying wholly off-screen or a collapsed symmetric inset, yields zero insets.
         /// </summary>
-        public static SafeAreaInsets Insets(Rect safe, Vector2 screen)
+        public static SafeAreaInsets Insets(Rect safe, Vector2 screen, bool symmetricHorizontal = false)
         {
-            if (!CoreLimits.Finite(screen.x) || !CoreLimits.Finite(screen.y) ||
-                screen.x <= 0f || screen.y <= 0f ||
-                !CoreLimits.Finite(safe.x) || !CoreLimits.Finite(safe.y) ||
-                !CoreLimits.Finite(safe.width) || !CoreLimits.Finite(safe.height) ||
-                safe.width <= 0f || safe.height <= 0f)
+            if (!TryResolveEdges(safe, screen, symmetricHorizontal,
+                    out float left, out float right, out float bottom, out float top))
             {
                 return new SafeAreaInsets(0f, 0f, 0f, 0f);
             }
 
-            float left = Mathf.Clamp(safe.xMin, 0f, screen.x);
-            float right = Mathf.Clamp(safe.xMax, 0f, screen.x);
-            float bottom = Mathf.Clamp(safe.yMin, 0f, screen.y);
-            float top = Mathf.Clamp(safe.yMax, 0f, screen.y);
-
-            return new SafeAreaInsets(
-                Mathf.Max(0f, left),
-                Mathf.Max(0f, screen.x - right),
-                Mathf.Max(0f, bottom),
-                Mathf.Max(0f, screen.y - top));
+            // Edges are clamped to the screen, so every inset is already >= 0.
+            return new SafeAreaInsets(left, screen.x - right, bottom, screen.y - top);
         }
     }
 }
